When an attendance, setting, shooter, caliber, card or target change is passed on, every connected live sync client gets it, with no way to leave one out. If the change came in from one of those clients, it is sent straight back to where it started, which is wasted traffic and may set off another round. Let whoever passes on such a change say which live sync client it came from, and have that client skipped while all others still get it. Where no source is given, everyone must receive the change as today. Payment status updates stay as they are.

Six methods pass a data change to the live sync clients: AttendanceAdded, SettingsChanged, ShooterChanged, CaliberChanged, SytarexCardsChanged and TargetChanged. Each takes only the changed object, waits for _LiveSyncClientConnectionsLock, loops over _LiveSyncClientConnections and calls one method on every entry. Nothing in the signatures carries the origin of the change, so the loops have no basis for treating any client differently.

That is fine for a change made on this machine. It is less fine for one that arrived from a peer and is now relayed to the rest. The peer that sent it already has it, yet the loop calls it along with the others. At best that is one superfluous message. At worst the peer treats the echo as news and relays it again, although whether it does so depends on the receiving side and still has to be checked.

Take three connected clients A, B and C, in that order, and a Setting that came in from B. SettingsChanged(setting) calls SettingUpdated on A, then B, then C, so B gets its own setting back. What I want is that the caller can pass B along, after which A and C are called and B is not. With no client passed, the result has to remain A, B, C in the same order.

The need is therefore one optional piece of information per call. I add a second parameter, origin, of type LiveSyncClient? with null as its default. Existing calls with one argument keep compiling and keep reaching everyone, because null never matches a connected client. Only a caller that knows the source has to do anything, and it can be adapted one handler at a time.

I considered identifying the source by IP address, since that might be easier for a caller to come by. An address is a weaker key, though: two connections can probably share one, and then a change from the first would be withheld from the second, which never saw it. A client also has more than one address to choose between, and picking the wrong one would silently skip nobody. The client object itself says exactly which connection is meant.

For the same reason I compare with ReferenceEquals instead of ==. The question is whether this entry in the list is the very object the caller handed over, and not whether two clients count as equal by some rule of their own. With the reference check, a null origin simply compares false against every connected client, so the default case needs no separate branch.

The exclusion could be written into each loop, but that would put the same condition into six copies of the same wait, try, foreach and finally. Those copies already differ only in the method they call on the client. I would rather move the loop into one private method, SendToLiveSyncClients, which takes the call as an Action<LiveSyncClient> plus the origin. Each public-facing method then states only what it sends, and the skipping rule exists once.

The locking has to survive that move unchanged. The helper waits for the lock before the try, holds it during all the calls and releases it in the finally, just as the loops do today. The explanation of why the lock stays held moves with it. The delegate runs synchronously inside the loop, so the client methods are still entered while the list is guarded. A client method that itself waits for the same lock would be a problem, but it would be one under the present code too.

Failure behaviour also stays the same. If the call on A throws, the lock is released, the exception travels to the caller, and B and C are not reached. It would be tempting to catch per client while I am here, but callers would then stop seeing an exception they can see now, and that is a separate decision. The only difference is that a skipped client cannot throw, because it is never called.

A few edge cases follow from using the object. If B is the only connected client and also the origin, nothing is sent, which is correct: no one else needs the change. If B has dropped out of the list before the broadcast takes the lock, nothing matches and the remaining clients all get it. If B has reconnected as a new object in the meantime, the new object gets the change once more. I accept that, since an extra delivery is what happens today anyway, while a missing one could leave a peer behind.

AttendanceAdded and CaliberChanged return early when App.Engine.IsStandAlone is true, and the other four do not check it. I keep that split as it is. Moving the check into the shared method would look tidy, but it would change what the other four do in stand-alone mode. So the check stays in the two methods that have it, ahead of the call to the helper, and the comment describing the difference remains true.

The payment status broadcast that follows TargetChanged is deliberately left alone. It reports the state of a payment and is not a data change relayed from a peer, so naming a source for it has no clear meaning. The changes that go only to the first client have no loop to leave anyone out of, so they are outside this as well. The summary at the top of the file says that the other changes go to every live sync client. That is no longer the whole truth, so it needs a sentence on the named source and on payment status.

For callers, a default argument is compatible in ordinary calls, but not where a method is handed over as a method group to a one-argument delegate. I expect these methods to be called directly, probably through the CommunicationManager that the message queue constructs and keeps, but a build of the whole program has to confirm it. The handlers that relay incoming changes also have to start passing their client before the echo actually disappears; until then, behaviour is what it is now.

Tests should pin down the selection more than the plumbing. With three clients and no origin, all three are called once and in list order. With the middle one as origin, only the first and last are called. With a client that is not in the list, all three are called. A single client that is its own origin gets nothing. One more case should let a client throw and then check that a following broadcast can still take the lock. Running the first two cases for each of the six methods guards against one of them forgetting to hand origin on.

@@ -2,7 +2,9 @@
  * Starts the discovery responder and registers this machine's own endpoints. Keeps one list of
  * server connections and one list per client kind, each guarded by its own lock, and passes data
  * changes on to the connected sync clients. Some changes go only to the first delta sync or live
- * sync client. Others go to every live sync client while the live sync lock is held. StartListen
+ * sync client. Others go to every live sync client while the live sync lock is held. A caller that
+ * got such a data change from a live sync client can name that client, and it is then left out;
+ * payment status updates always go to all of them. StartListen
  * replaces the shared cancellation token source, so anything started with the earlier token is
  * signalled to cancel before the new responder starts.
  */
@@ -145,20 +147,35 @@
         foundLiveSync.MatchStateUpdated(match);
     }
 
-    internal void AttendanceAdded(Attendance attendance)
+    internal void AttendanceAdded(Attendance attendance, LiveSyncClient? origin = null)
     {
         // This method and CaliberChanged return early in stand-alone mode; the other broadcast
         // methods here do not check it.
         if (App.Engine.IsStandAlone)
             return;
 
+        SendToLiveSyncClients(liveSync => liveSync.AttendanceAdded(attendance), origin);
+    }
+
+    /// <summary>
+    /// Runs the given call for every connected live sync client except origin, the client the
+    /// change came from. With a null origin no client is left out.
+    /// </summary>
+    private void SendToLiveSyncClients(Action<LiveSyncClient> send, LiveSyncClient? origin)
+    {
         _LiveSyncClientConnectionsLock.WaitOne();
         // The lock stays held while every client's call runs, so the list cannot change mid-loop;
         // finally releases it even when a call throws.
         try
         {
             foreach (var liveSync in _LiveSyncClientConnections)
-                liveSync.AttendanceAdded(attendance);
+            {
+                // Compared by reference: only this very connection already has the change.
+                if (ReferenceEquals(liveSync, origin))
+                    continue;
+
+                send(liveSync);
+            }
         }
         finally
         {
@@ -178,77 +195,32 @@
         foundDeltaSync.SubcategoryUpdated(subCategory);
     }
 
-    internal void SettingsChanged(Setting setting)
-    {
-        _LiveSyncClientConnectionsLock.WaitOne();
-        try
-        {
-            foreach (var liveSync in _LiveSyncClientConnections)
-                liveSync.SettingUpdated(setting);
-        }
-        finally
-        {
-            _LiveSyncClientConnectionsLock.Release();
-        }
-    }
-
-    internal void ShooterChanged(ShooterDataModel target)
-    {
-        _LiveSyncClientConnectionsLock.WaitOne();
-        try
-        {
-            foreach (var liveSync in _LiveSyncClientConnections)
-                liveSync.MemberDataUpdated(target);
-        }
-        finally
-        {
-            _LiveSyncClientConnectionsLock.Release();
-        }
-    }
-
-    internal void CaliberChanged(Caliber target)
+    internal void SettingsChanged(Setting setting, LiveSyncClient? origin = null)
+    {
+        SendToLiveSyncClients(liveSync => liveSync.SettingUpdated(setting), origin);
+    }
+
+    internal void ShooterChanged(ShooterDataModel target, LiveSyncClient? origin = null)
+    {
+        SendToLiveSyncClients(liveSync => liveSync.MemberDataUpdated(target), origin);
+    }
+
+    internal void CaliberChanged(Caliber target, LiveSyncClient? origin = null)
     {
         if (App.Engine.IsStandAlone)
             return;
 
-        _LiveSyncClientConnectionsLock.WaitOne();
-        try
-        {
-            foreach (var liveSync in _LiveSyncClientConnections)
-                liveSync.CaliberUpdated(target);
-        }
-        finally
-        {
-            _LiveSyncClientConnectionsLock.Release();
-        }
-    }
-
-    internal void SytarexCardsChanged(SytarexCards target)
-    {
-        _LiveSyncClientConnectionsLock.WaitOne();
-        try
-        {
-            foreach (var liveSync in _LiveSyncClientConnections)
-                liveSync.SytarexCardUpdated(target);
-        }
-        finally
-        {
-            _LiveSyncClientConnectionsLock.Release();
-        }
-    }
-
-    internal void TargetChanged(Target target)
-    {
-        _LiveSyncClientConnectionsLock.WaitOne();
-        try
-        {
-            foreach (var liveSync in _LiveSyncClientConnections)
-                liveSync.TargetUpdated(target);
-        }
-        finally
-        {
-            _LiveSyncClientConnectionsLock.Release();
-        }
+        SendToLiveSyncClients(liveSync => liveSync.CaliberUpdated(target), origin);
+    }
+
+    internal void SytarexCardsChanged(SytarexCards target, LiveSyncClient? origin = null)
+    {
+        SendToLiveSyncClients(liveSync => liveSync.SytarexCardUpdated(target), origin);
+    }
+
+    internal void TargetChanged(Target target, LiveSyncClient? origin = null)
+    {
+        SendToLiveSyncClients(liveSync => liveSync.TargetUpdated(target), origin);
     }
 
     internal void SendPaymentRequest(MolliePaymentUpdate payment)
